The diagnostics tests repeat their fixture code. The survey record is built byte by byte in two tests, and only one of them says what the bytes mean. A payload is wrapped in a packet by hand three times, the same seven time bytes end both event records, and the neighbour grid lookup is written twice. If a layout changes, every copy has to be found, and the bytes that matter to a test are hard to pick out. Each layout should be described once, and every test should keep its inputs and checks.

These tests feed hand-made byte arrays to the survey, event and statistics code and check what comes out. Their value lies in the few bytes each one is about, and at present those bytes sit among setup that is the same from test to test. My aim is to state the common setup once and leave each test showing only what is special to it, with the same inputs and the same checks.

The survey record is the clearest case. The decoding test allocates 16 + 36 + 36 + 1 bytes and sets byte 0 to 12, byte 5 to 1 and byte 15 to 1, with comments for the SLC address, the link scan and the RF scan. The two-packet test sets the same three bytes to the same values inside a loop, sized by `nChannels`, and without any comment. A reader of the second test has to find the first to learn why bytes 5 and 15 matter, although a record with both at 0 is not a survey record at all.

I put that base record into `SurveyPayload`, which takes the number of channels and returns an array with the three bytes set and explained. The decoding test then adds only the serial, the link pair address, the RSSI and the link pair serial. With 36 as the argument the array is 89 bytes long, as before, and holds 12 at index 0 and 1 at indexes 5 and 15, so the parser receives the same content.

I keep the literal 36 in the decoding test instead of switching it to the plugin's channel constant that the two-packet test uses. The two are probably equal, but that would have to be checked, and changing what a test feeds in is not part of removing duplication. Passing the count as an argument lets each test keep the size it has today.

The two-packet test loops over k from 1 to 2 only to write 10 * k into byte 16. Without the packet wrapping the loop earns nothing, so I write the two payloads out as `first` and `second`, with 10 and 20 in byte 16. The parser gets two packets in the same order with the same bytes, and the expected "20" for the first channel now stands as a plain 20 in the setup. It is easier to see that the second packet's value must win.

Calling the parser has its own boilerplate: a packet per payload, a list around the packets, and a ref flag. `ParseSurvey` takes the flag and any number of payloads and does the rest. C# accepts a single `byte[]` for a `params byte[][]` parameter as one element, since a `byte[]` is not itself a `byte[][]`, so the one-packet and two-packet calls can share the method.

It is tempting to hide the flag inside that method and start it at false each time. I don't do that. The decoding test calls the parser twice with one variable, so whatever the first call leaves in `bIsFirstDevice` is what the second call receives. A fresh false on the second call could differ from today's input, depending on what the parser does with the flag. Keeping it as a ref argument leaves that sequence exactly as it is.

One small difference remains in that test. Today the second call reuses the packet object whose array was altered in between; afterwards it gets a new packet around the same altered array. Bytes 5 and 15 are 0 in both cases, and the new packet does not depend on whether the first one kept a reference to the array, so the null check means the same and stands on slightly firmer ground.

Wrapping a payload is also needed by the mesh-to-mesh statistics test, which has no survey in it, so `PacketOf` is a method of its own and `ParseSurvey` builds on it. The statistics payload itself stays in its test, because its layout is used only there and the comment above it already explains it.

Both event records end in the same seven bytes: 5, 4, 3, 13, 12, 0xEA, 0x07. Only the interference test explains them as seconds, minutes, hours, day, month and a low-byte-first year. `EventRecord` appends them to whatever fields a test passes, and the explanation moves next to them. For the interference entry the arguments are 84, 1, 2, 0x80, 0x00, 21, 22, and the result is the same 14 bytes as the present initializer.

The low battery test gains most from this. Its point is that the radio battery status comes from the trailing byte, yet today that byte, a 2, sits mid-array, followed at once by the time's 5, 4, 3. With the time supplied elsewhere, the 2 is the last argument. The whole record is still 22 bytes with the battery code at index 14, after two six-byte records that begin at index 2. The comment there no longer needs to mention the time.

Both event tests then assert that one event came back, check its name and read everything through `lstEvents[0]`. `SingleEvent` makes the first two checks and returns the event. I let it take the parsed list instead of the raw record, because the two calls pass different values, true and false, as the second argument to `ParseEvents`. That choice belongs to each test and should stay readable there. Copying the layout file also stays where it is, as it is done in one test only.

In the attributes window test the same query over the grid rows is written once for the slot label and once for the RSSI label, followed by the same read of the second cell. `ValueBeside` takes the grid and the label and returns that cell's text. It keeps `Single`, so a missing or doubled label still fails the test rather than letting the first match pass. For the second neighbour the expected texts remain "2" and "62", and the call now reads like the sentence in the test's summary.

No new test is needed, since the existing assertions already pin the outcome: the survey fields, the channel counts, the event names and fields, the grid values and the trouble messages are all checked as before. What I have to guard is that no check is lost on the way, and the only ones that move are the single-event and event-name checks, now made inside `SingleEvent` for both tests. A failure there shows one more frame in the stack trace, which still leads back to the test. The methods are private, and `System.Linq` is already imported for the concatenation and the projection, so nothing outside the class is affected.

@@ -22,19 +22,14 @@
         [Fact]
         public void ParseSurveyData_DecodesARecord_AndSkipsARecordWithoutScans()
         {
-            byte[] payload = new byte[16 + 36 + 36 + 1];
-            payload[0] = 12;                                        // SLC address
+            byte[] payload = SurveyPayload(36);
             BitConverter.GetBytes(200002u).CopyTo(payload, 1);      // serial
-            payload[5] = 1;                                         // link scan done
             payload[7] = 7;                                         // link pair address
             payload[8] = 66;                                        // RSSI
             BitConverter.GetBytes(200003u).CopyTo(payload, 9);      // link pair serial
-            payload[15] = 1;                                        // RF scan done
-            WirelessPacket packet = new WirelessPacket();
-            packet.Payload = payload;
             bool bIsFirstDevice = false;
 
-            Site_Survey_Manager record = new SiteSurveyManager().parseSurveyData(new List<WirelessPacket> { packet }, ref bIsFirstDevice);
+            Site_Survey_Manager record = ParseSurvey(ref bIsFirstDevice, payload);
 
             Assert.Equal("12", record.sLCAddress);
             Assert.Equal("200002", record.serialNumber);
@@ -43,7 +38,7 @@
 
             payload[5] = 0;
             payload[15] = 0;
-            Assert.Null(new SiteSurveyManager().parseSurveyData(new List<WirelessPacket> { packet }, ref bIsFirstDevice));
+            Assert.Null(ParseSurvey(ref bIsFirstDevice, payload));
         }
 
         /// <summary>
@@ -54,21 +49,13 @@
         public void ParseSurveyData_TwoPackets_KeepOneValueAChannel()
         {
             int nChannels = Honeywell.WirelessTool.WirelessPlugin.WirelessPlugin.IMAXChannels;
-            List<WirelessPacket> lstPackets = new List<WirelessPacket>();
-            for (int k = 1; k <= 2; k++)
-            {
-                byte[] payload = new byte[16 + nChannels + nChannels + 1];
-                payload[0] = 12;
-                payload[5] = 1;
-                payload[15] = 1;
-                payload[16] = (byte)(10 * k);                       // RF value of channel 1
-                WirelessPacket packet = new WirelessPacket();
-                packet.Payload = payload;
-                lstPackets.Add(packet);
-            }
+            byte[] first = SurveyPayload(nChannels);
+            first[16] = 10;                                         // RF value of channel 1
+            byte[] second = SurveyPayload(nChannels);
+            second[16] = 20;                                        // the same channel, read again
             bool bIsFirstDevice = false;
 
-            Site_Survey_Manager record = new SiteSurveyManager().parseSurveyData(lstPackets, ref bIsFirstDevice);
+            Site_Survey_Manager record = ParseSurvey(ref bIsFirstDevice, first, second);
 
             Assert.Equal(nChannels, record.rFChannels.Count);
             Assert.Equal(nChannels, record.noiseRFChannels.Count);
@@ -106,18 +93,15 @@
         [Fact]
         public void ParseEvents_DecodesAnInterferenceModeEntry()
         {
-            // 84, entry, 2 devices, the two-byte device-kind mask, the two SLC addresses, then
-            // seconds, minutes, hours, day, month and the year (low byte, high byte).
-            byte[] record = { 84, 1, 2, 0x80, 0x00, 21, 22, 5, 4, 3, 13, 12, 0xEA, 0x07 };
-
-            List<EventEntities> lstEvents = new EventManager().ParseEvents(new List<byte[]> { record }, true);
-
-            Assert.Single(lstEvents);
-            Assert.Equal("Interference Mode", lstEvents[0].EventName);
-            Assert.Equal("Entry", lstEvents[0].Fields["Status"]);
-            Assert.Equal("2", lstEvents[0].Fields["Number of devices"]);
-            Assert.EndsWith(":21", lstEvents[0].Fields["Device 1 SLC "]);
-            Assert.EndsWith(":22", lstEvents[0].Fields["Device 2 SLC "]);
+            // 84, entry, 2 devices, the two-byte device-kind mask and the two SLC addresses.
+            byte[] record = EventRecord(84, 1, 2, 0x80, 0x00, 21, 22);
+
+            EventEntities entry = SingleEvent("Interference Mode", new EventManager().ParseEvents(new List<byte[]> { record }, true));
+
+            Assert.Equal("Entry", entry.Fields["Status"]);
+            Assert.Equal("2", entry.Fields["Number of devices"]);
+            Assert.EndsWith(":21", entry.Fields["Device 1 SLC "]);
+            Assert.EndsWith(":22", entry.Fields["Device 2 SLC "]);
         }
 
         /// <summary>
@@ -129,16 +113,14 @@
         public void ParseEvents_ReadsALowBatteryTroublesRadioBatteryFromTheTrailingByte()
         {
             // 80, 2 records (serial, slot, trouble code: 0x83 low battery active, 0x84 tamper),
-            // the battery code 2 (more than 6 months), then the time.
-            byte[] record = { 80, 2, 0x11, 0, 0, 0, 3, 0x83, 0x05, 0, 0, 0, 4, 0x84, 2, 5, 4, 3, 13, 12, 0xEA, 0x07 };
+            // the battery code 2 (more than 6 months).
+            byte[] record = EventRecord(80, 2, 0x11, 0, 0, 0, 3, 0x83, 0x05, 0, 0, 0, 4, 0x84, 2);
             // The event layouts are read from beside the program, in a test the runner's folder.
             File.Copy(Path.Combine(Path.GetDirectoryName(typeof(EventManager).Assembly.Location), "EventManagment.xml"), Path.Combine(Application.StartupPath, "EventManagment.xml"), true);
 
-            List<EventEntities> lstEvents = new EventManager().ParseEvents(new List<byte[]> { record }, false);
-
-            Assert.Single(lstEvents);
-            Assert.Equal("Trouble Messages", lstEvents[0].EventName);
-            Assert.Equal("More than 6 months", lstEvents[0].Fields["Radio Battery status"]);
+            EventEntities trouble = SingleEvent("Trouble Messages", new EventManager().ParseEvents(new List<byte[]> { record }, false));
+
+            Assert.Equal("More than 6 months", trouble.Fields["Radio Battery status"]);
         }
 
         /// <summary>
@@ -161,11 +143,9 @@
                 display.dManager = manager;
                 display.Show();
                 DataGridView grid = display.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<DataGridView>()).Single();
-                DataGridViewRow slotRow = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == Text("NEIGHBOR_SLOT") + " 2");
-                DataGridViewRow rssiRow = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == Text("NEIGHBOR_RSSI") + " 2");
-
-                Assert.Equal("2", slotRow.Cells[1].Value.ToString());
-                Assert.Equal("62", rssiRow.Cells[1].Value.ToString());
+
+                Assert.Equal("2", ValueBeside(grid, Text("NEIGHBOR_SLOT") + " 2"));
+                Assert.Equal("62", ValueBeside(grid, Text("NEIGHBOR_RSSI") + " 2"));
             }
         }
 
@@ -183,8 +163,7 @@
             byte[] payload = new byte[200];
             payload[16] = 0x80;                                     // own: firmware compatibility
             payload[28 + 8] = 0x40;                                 // peer 1: max gateway
-            WirelessPacket packet = new WirelessPacket();
-            packet.Payload = payload;
+            WirelessPacket packet = PacketOf(payload);
             NetworkStatisticsData objStats = new NetworkStatisticsData();
             int nCounter = 0;
 
@@ -196,6 +175,60 @@
             Assert.Equal("No Trouble", objStats.troubleInfoFourErrorMesg);
         }
 
+        /// <summary>A packet that carries the payload.</summary>
+        private static WirelessPacket PacketOf(byte[] payload)
+        {
+            WirelessPacket packet = new WirelessPacket();
+            packet.Payload = payload;
+            return packet;
+        }
+
+        /// <summary>
+        /// The payload of a survey record of the device at SLC address 12, both its scans done:
+        /// 16 bytes of device and link fields, two runs of one byte a channel, and a last byte.
+        /// </summary>
+        private static byte[] SurveyPayload(int nChannels)
+        {
+            byte[] payload = new byte[16 + nChannels + nChannels + 1];
+            payload[0] = 12;                                        // SLC address
+            payload[5] = 1;                                         // link scan done
+            payload[15] = 1;                                        // RF scan done
+            return payload;
+        }
+
+        /// <summary>
+        /// Parses a reply of one survey packet a payload, in the order given. The flag is the
+        /// caller's, so that it carries over from one reply to the next.
+        /// </summary>
+        private static Site_Survey_Manager ParseSurvey(ref bool bIsFirstDevice, params byte[][] payloads)
+        {
+            List<WirelessPacket> lstPackets = payloads.Select(p => PacketOf(p)).ToList();
+            return new SiteSurveyManager().parseSurveyData(lstPackets, ref bIsFirstDevice);
+        }
+
+        /// <summary>A history record of the event's own bytes, followed by its time.</summary>
+        private static byte[] EventRecord(params byte[] fields)
+        {
+            // Seconds, minutes, hours, day, month and the year (low byte, high byte).
+            byte[] time = { 5, 4, 3, 13, 12, 0xEA, 0x07 };
+            return fields.Concat(time).ToArray();
+        }
+
+        /// <summary>The only event of the list, checked to be of the given name.</summary>
+        private static EventEntities SingleEvent(string strName, List<EventEntities> lstEvents)
+        {
+            Assert.Single(lstEvents);
+            Assert.Equal(strName, lstEvents[0].EventName);
+            return lstEvents[0];
+        }
+
+        /// <summary>The value beside a label that stands exactly once in the grid.</summary>
+        private static string ValueBeside(DataGridView grid, string strLabel)
+        {
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == strLabel);
+            return row.Cells[1].Value.ToString();
+        }
+
         /// <summary>A text of the view's ControlStrings resource.</summary>
         private static string Text(string strName)
         {
